The step that uses up a chapter refresh, saves the count and regenerates the encounters is written out twice, once for free refreshes and once for Gold. Keep it in one place so the two paths cannot drift apart; players should notice no difference.

RefreshChapterOKClicked splits on whether NumberOfFreeChapterRefreshesAvailable is above zero. Both successful outcomes then run the same three statements: decrement the count, save it through SaveDataToPlayfab under the same key with the same final true, and call RefreshChapter. The only real difference on the paid side is the Gold check and the charge. Anyone who changes the key or the save in one copy has to remember the other, and a miss would leave free and paid refreshes storing the count differently.

I want those three statements in one private method, UseChapterRefresh, called from both branches. I could put the decrement and the save at the top of RefreshChapter instead, but its name and summary speak only of refreshing the chapter, and hiding the spending of a refresh in there would surprise a reader. Merging the two conditions into one would also work, but it would blur the free and paid cases, which read clearly as they are.

The order on the paid side is what needs care. The charge comes from GetRefreshCost, which depends on the count, so Gold has to be taken before the count drops. The existing comment explains this but points at the decrement on the next line, which stops being true, so it has to point at UseChapterRefresh instead. The Gold subtraction stays directly above that call.

With a count of 2, the present code lowers it to 1, saves "1" and refreshes; the new code does the same through the shared method. With a count of 0 and enough Gold, the comparison with zero fails, the current cost is deducted, the count becomes -1 and "-1" is saved, before and after alike. A test should pin both cases, and in the paid one check that the Gold taken equals the cost computed before the click on OK. The scene code only adds this component by type, so a private method does not affect it.

@@ -43,21 +43,17 @@
 	{
 		if (PlayerManagerCM.instance.NumberOfFreeChapterRefreshesAvailable > 0)
 		{
-			PlayerManagerCM.instance.NumberOfFreeChapterRefreshesAvailable--;
-			PlayfabManagerCM.instance.SaveDataToPlayfab("NumberOfFreeChapterRefreshesAvailable", PlayerManagerCM.instance.NumberOfFreeChapterRefreshesAvailable.ToString(), true);
-			RefreshChapter();
+			UseChapterRefresh();
 		}
 		else
 		{
 			if (Currency.Gold.Amount >= GetRefreshCost())
 			{
-				// Gold is taken before the decrement on the next line, so the charge matches the
+				// Gold is taken before UseChapterRefresh lowers the count, so the charge matches the
 				// price shown in the prompt. In the reverse order it would charge the next, higher
 				// price.
 				Currency.Gold.Amount -= GetRefreshCost();
-				PlayerManagerCM.instance.NumberOfFreeChapterRefreshesAvailable--;
-				PlayfabManagerCM.instance.SaveDataToPlayfab("NumberOfFreeChapterRefreshesAvailable", PlayerManagerCM.instance.NumberOfFreeChapterRefreshesAvailable.ToString(), true);
-				RefreshChapter();
+				UseChapterRefresh();
 			}
 			else
 			{
@@ -65,6 +61,16 @@
 			}
 		}
 		UpdateButton();
+	}
+
+	/// <summary>
+	/// Lowers the refresh count by one, saves it and refreshes the chapter
+	/// </summary>
+	void UseChapterRefresh()
+	{
+		PlayerManagerCM.instance.NumberOfFreeChapterRefreshesAvailable--;
+		PlayfabManagerCM.instance.SaveDataToPlayfab("NumberOfFreeChapterRefreshesAvailable", PlayerManagerCM.instance.NumberOfFreeChapterRefreshesAvailable.ToString(), true);
+		RefreshChapter();
 	}
 
 	/// <summary>
